Access events collected from the devices say who and when, but nothing about how the person was verified, which direction they passed or what kind of event it was. On the socket-based model the door is lost too, although each row carries it. A site that needs to tell entries from exits cannot do so from our output.

Add an optional "detalhes" setting to the device configuration. When it is true, events also carry verificacao, entradasaida and tipo, plus porta (the door) for ZK2. Without it, event objects must stay exactly as they are.

An event is cut down to very little before it reaches the caller. In ZK1 the object placed in offs holds codigo and datahora, and in ZK2 it holds codigo, cracha and datahora. That answers who and when, but a denied attempt and a normal passage, or an entry and an exit, come out looking alike.

The data is already at hand in both classes, so this is a matter of passing it on. In ZK2 the time sits at byte offset 24 of a row and every column is read as a 32-bit value, so six columns come before it. Only two of those, the PIN and the card, are used today. The other four are how the person was verified, the door, the event type and the in/out state, at offsets 8, 12, 16 and 20. In ZK1 the loop has verifymode, inout and eventtype as locals, probably filled by the same SDK call that yields the date parts, and none of them reaches the object. No extra exchange with the device should be needed.

I could simply put the new keys on every event. The trouble is that whoever consumes these arrays may compare, store or forward the whole object, and an object that suddenly grows would surprise them. A configuration key is the natural switch, because the ZK constructor already takes the JObject with ip and porta, and both device classes go through it. Changing the signature of GetEvents would be worse: it is an override, so the base class and every other device would have to follow.

The key is read leniently. GetValue returns null when "detalhes" is missing, and unlike ip and porta that must not throw, so I test for null before calling ToString. A JSON boolean true turns into the text "True" and a quoted "true" stays as it is, so a case-insensitive comparison accepts both. Everything else, including false, "1" and a JSON null, leaves the option off. I prefer that to guessing at more spellings.

The three fields both classes have in common go through one protected method on ZK, so the key names and the check of the option live in one place and the two outputs cannot drift apart. It takes long parameters because ZK1 holds int values and ZK2 reads unsigned 32-bit ones; both widen to long without loss. The door is different: ZK1 has no such value among the ones I pass, so ZK2 adds porta by itself under the same flag. I would rather leave the key out for ZK1 than report an invented zero. The values are written as raw device numbers, since I have no sure table of their meanings and a wrong label would be worse than a number.

Take a ZK2 row with card 34567, PIN 12, verification 1, door 2, event type 0, in/out state 1 and a time of 2020-03-15 10:20:30. Today the object is codigo "12", cracha "34567" and datahora "2020-03-15 10:20:30", and it stays that way with the option off. With "detalhes" true, the same three entries are followed by verificacao 1, entradasaida 1, tipo 0 and porta 2. For a ZK1 record with code 12, verifymode 1, inout 0 and eventtype 0 on 5 March 2020 at 08:07:09, today gives codigo "12" and datahora "2020-3-5 8:7:9". The option adds verificacao 1, entradasaida 0 and tipo 0, and the unpadded date is left alone.

The new keys always come after datahora, so the existing order holds too. The comments on both GetEvents methods list the fields of an event and need to mention the optional ones. Existing callers, such as the ones that build a ZK2 configuration from a port and call setTime, probably pass no such key and so keep the option off; setting the clock has nothing to do with it anyway.

A test should feed ZK2 a row in which all seven columns differ, since equal values would hide a swapped offset. It should check the full object with the option missing, false, true and "true". For ZK1 it should check the three extra fields and that porta is absent.

@@ -80,6 +80,31 @@
             this.ip = c.GetValue("ip").ToString();
             this.port = c.GetValue("porta").ToString();
             czk = new zkemkeeper.CZKEMClass();
+
+            // "detalhes" is optional; anything other than true keeps the events in short form.
+            JToken detalhes = c.GetValue("detalhes");
+            this.eventDetails = detalhes != null
+                && string.Equals(detalhes.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Set by the optional "detalhes" configuration key. When true, GetEvents adds the
+        /// verification mode, direction and type to each event.
+        /// </summary>
+        protected bool eventDetails = false;
+
+        /// <summary>
+        /// Adds verificacao, entradasaida and tipo to an event when eventDetails is on, and does
+        /// nothing otherwise. The values are the raw numbers given by the device.
+        /// </summary>
+        protected void AddEventDetails(JObject o, long verificacao, long entradaSaida, long tipo)
+        {
+            if (!this.eventDetails)
+                return;
+
+            o.Add("verificacao", verificacao);
+            o.Add("entradasaida", entradaSaida);
+            o.Add("tipo", tipo);
         }
 
         /// <summary>
@@ -353,7 +378,8 @@
         }
 
         /// <summary>
-        /// Appends one object per log record to offs, holding codigo and datahora. It returns
+        /// Appends one object per log record to offs, holding codigo and datahora, plus the fields
+        /// of AddEventDetails when that option is on. It returns
         /// offs.Count on success, -1 when the connection fails, -2 when the log read fails with a
         /// non-zero SDK error, and 0 when it fails with error 0. The count is taken from offs, so
         /// entries already there before the call are included.
@@ -383,6 +409,7 @@
                     // 8:7:9", unlike the padded format ZK2 produces.
                     o.Add("datahora", year.ToString() + "-" + month.ToString() + "-"
                         + day.ToString() + " " + hour.ToString() + ":" + minute.ToString() + ":" + second.ToString());
+                    AddEventDetails(o, verifymode, inout, eventtype);
 
                     offs.Add(o);
                 }
@@ -924,7 +951,8 @@
 
         /// <summary>
         /// Sends the fixed request below with CMD_GET_EVENTS and turns each complete row of the
-        /// reply into an object with codigo, cracha and datahora. It then sends CMD_REFRESH with
+        /// reply into an object with codigo, cracha and datahora. When eventDetails is on, the
+        /// fields of AddEventDetails and the door, as porta, follow. It then sends CMD_REFRESH with
         /// payload 00 05 and ignores that reply. Returns offs.Count, so rows the caller had already
         /// added are counted too.
         /// </summary>
@@ -967,6 +995,14 @@
                     o.Add("codigo", BitConverter.ToUInt32(recv, i + 4 * (COLUMN_PIN - 1)).ToString());
                     o.Add("cracha", BitConverter.ToUInt32(recv, i + 4 * (COLUMN_CARD_NO - 1)).ToString());
                     o.Add("datahora", DecodeZKTime((int)BitConverter.ToUInt32(recv, i + 4 * (COLUMN_TIME_SECOND - 1))).ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The optional fields use the columns in between: verification at offset 8,
+                    // door at 12, event type at 16 and in/out state at 20.
+                    AddEventDetails(o,
+                        BitConverter.ToUInt32(recv, i + 4 * (COLUMN_VERIFIED - 1)),
+                        BitConverter.ToUInt32(recv, i + 4 * (COLUMN_IN_OUT_STATE - 1)),
+                        BitConverter.ToUInt32(recv, i + 4 * (COLUMN_EVENT_TYPE - 1)));
+                    if (this.eventDetails)
+                        o.Add("porta", (long)BitConverter.ToUInt32(recv, i + 4 * (COLUMN_DOOR_ID - 1)));
                     offs.Add(o);
                 }
             }
